ERPSQL and ERPSQLIF can only hand back the first column of the first row. A sheet that needs a price and a currency from the same ERP row must carry two differently written SELECT statements, which then have to be kept in step. Let the formula say which column it wants through one more optional last argument, either a column name (in any case) or a position counted from 1. Leaving it out or blank keeps today's first column. No row or a NULL still gives the default; a column the result does not have gives the error value.

Both ERP functions end in EvaluateImpl, which takes the SQL, the default and the error value, runs the statement with ExecuteScalar and returns what comes back. ExecuteScalar looks at one cell only, the first column of the first row. The class comment promises exactly that, so nothing here is broken; the limit is in what a formula can ask for. If the statement selects Price and Currency, the currency travels no further than the command object.

A sheet author can work around it by writing a second statement with the columns in another order. That is awkward when the SQL text sits in one cell and several formulas refer to it, because the text has to be duplicated just to change which value comes first. The row condition then lives in two places, and a correction to one is easily missed in the other. Choosing the column is a matter for the formula, not for the query text.

I add the choice as the last optional argument. For ERPSQL that is the fourth, for ERPSQLIF the fifth, since its condition comes first. Putting it at the end leaves the meaning of every existing position alone, so formulas already stored in sheets keep reading the same way. The argument ceilings of 3 and 4 have to rise to 4 and 5, otherwise the engine would probably reject the longer call before Evaluate ever sees it.

A separate function with its own name would also work, but it multiplies quickly. The program registers ERPSQL, ERPSQLIF, ERPSQLVolatile and ERPSQLVolatileIF, and a column variant of each would double that list. The volatile pair most likely inherits its argument handling from the other two, so an extra argument should reach all four without a new registration; that is worth confirming with one call of each.

The argument accepts two forms. Text is a column name, and a number is a position counted from 1, as people count in a spreadsheet. I keep the two strictly apart: the text "2" looks for a column named 2 and does not fall back to the second column. Guessing between them would make the result depend on how a neighbouring cell happens to be formatted, and a silent wrong value is worse than a visible error.

Take a statement that selects Price and Currency for one item, where the row holds 12.5 and EUR, with "none" as default and "failed" as error value. Today the three argument call returns 12.5, and there is no accepted fourth argument to ask for the rest. With the new argument, 2 returns EUR, and so does "currency", because the name lookup first wants an exact match and then ignores case. The three argument call still takes the ExecuteScalar path and returns 12.5.

With the same statement, a column of "Colour" or a position of 3 raises an ArgumentException inside the try block. The existing catch (Exception ex) picks it up, and by the contract in the class comment the cell then shows "failed", or #N/A when no error value is given. The same holds for 0, for a negative number and for 1.5. I prefer refusing 1.5 to rounding it, since a fraction here is almost certainly a mistake in the formula.

The exception texts matter more than usual, because the cell shows only the error value. For a name, the message gives the requested name and the columns that the result does have; for a position, it gives the position and the column count. The handler probably logs the exception, so whoever looks into it can see the misspelling without rerunning the SQL.

The cache needs care. At present the lookup and the save both use the SQL text alone as key. If I left it so, the formula asking for Currency would receive 12.5 whenever the Price formula ran first. The key therefore gains the column when one is given, with a marker that tells a name from a position, so the number 2 and the text "2" cannot share an entry. Without a column the key is the plain SQL text, exactly as now.

One consequence is that two columns of the same row cost two queries, one for each key. Caching the whole row under the SQL text would save the second one, but it would put a different kind of value under keys that today hold a single cell value, and I would have to be sure that nothing else reads those entries. The gain asked for is one statement text in the sheet, so I leave that alone. The default is also still saved under the key when there is no row, as happens today.

I keep ExecuteScalar for the call without a column instead of sending everything through a reader. Reading ordinal 0 would nearly always give the same answer, yet keeping the old call means I need not argue about odd batches. Only a call that names a column opens a reader, and the reader is disposed before the command and the connection are.

There are two ways to have no row. A SELECT that matches nothing still describes its columns, so I resolve the column before calling Read. A misspelled name then fails at once, not only on the day a row turns up. A batch such as a conditional SELECT whose condition is false may produce no result set at all; FieldCount is 0, there is nothing to check the column against, and ReadColumn returns null so that the default applies. A NULL in the chosen column comes back as DBNull and meets the existing test that turns it into the default.

A blank column argument, whether null, an empty text or only spaces, is treated as not given. That lets a formula point at an optional cell. What the calculation engine passes for a reference to an empty cell still has to be checked: null is fine, whereas a numeric 0 would give the error value. EvaluateImpl takes the column as an optional parameter, so any other derived class that calls it with three arguments still compiles.

Tests should pin down the Price and Currency row: no column gives 12.5, 2 and "currency" give EUR, "Colour" and 3 give the error value, and a statement without rows gives the default for a valid column. The cache deserves its own case, asking for the first column and then the second with identical SQL and expecting two different values. For ERPSQLIF, one call with a true condition and a fifth argument is enough to show that the column arrives in the right position.

@@ -13,9 +13,11 @@
 namespace Renlerio.MPC.Common.CustomFunctions
 {
   /// <summary>
-  /// ERPSQL(sql, [default], [error value]): the first column of the first row that the SQL returns
-  /// from the ERP database of the user's publish set (CT_ExtDatabase row 'ERP'). No row gives the
-  /// default; a failing query gives the error value (#N/A when none is given).
+  /// ERPSQL(sql, [default], [error value], [column]): one column of the first row that the SQL
+  /// returns from the ERP database of the user's publish set (CT_ExtDatabase row 'ERP'). The column
+  /// is a name (text) or a position counted from 1 (number); without it the first column is taken.
+  /// No row gives the default; a failing query, or a column that the result does not have, gives
+  /// the error value (#N/A when none is given).
   /// </summary>
   internal class ERPSQL : CustomFunctionBase
   {
@@ -35,7 +37,7 @@
     {
       get
       {
-        return 3;
+        return 4;
       }
     }
 
@@ -59,16 +61,89 @@
       }
 
       object errVal = argsMaxIndex > 1 ? args[2] : null;
-
-      return EvaluateImpl(args[0]?.ToString(), defVal, errVal);
-    }
-
-    protected object EvaluateImpl(string sql, object defVal, object errVal)
+      object column = argsMaxIndex > 2 ? args[3] : null;
+
+      return EvaluateImpl(args[0]?.ToString(), defVal, errVal, column);
+    }
+
+    /// <summary>
+    /// The cache key of one result. Without a column it is the SQL itself; otherwise the column is
+    /// part of it, so that formulas reading different columns of the same SQL do not share a value.
+    /// </summary>
+    private static string GetResultKey(string sql, object column)
+    {
+      if (column == null) return sql;
+
+      // The number 2 is a position and the text "2" is a name, so they need different keys.
+      return sql + (column is string ? "|name:" : "|position:") + column;
+    }
+
+    /// <summary>
+    /// The value of the requested column in the first row, or null when there is no row.
+    /// </summary>
+    private static object ReadColumn(SqlDataReader reader, object column)
+    {
+      // A batch that produced no result set has no row either.
+      if (reader.FieldCount == 0) return null;
+
+      // Find the column before reading, so that a wrong one fails even when no row matches.
+      var name = column as string;
+      int ordinal = name != null
+        ? FindColumnByName(reader, name)
+        : FindColumnByPosition(reader, Convert.ToDouble(column));
+
+      return reader.Read() ? reader.GetValue(ordinal) : null;
+    }
+
+    /// <summary>
+    /// The ordinal of the column with the given name. An exact match wins over one that differs
+    /// in case only.
+    /// </summary>
+    private static int FindColumnByName(SqlDataReader reader, string name)
+    {
+      var names = new string[reader.FieldCount];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = reader.GetName(i);
+      }
+
+      int ordinal = Array.IndexOf(names, name);
+      if (ordinal < 0)
+      {
+        ordinal = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      }
+      if (ordinal < 0)
+      {
+        throw new ArgumentException($"The SQL result has no column '{name}'. Its columns are: {string.Join(", ", names)}.");
+      }
+      return ordinal;
+    }
+
+    /// <summary>
+    /// The ordinal of the column at the given position, which is counted from 1.
+    /// </summary>
+    private static int FindColumnByPosition(SqlDataReader reader, double position)
+    {
+      if (position < 1 || position > reader.FieldCount || position != Math.Floor(position))
+      {
+        throw new ArgumentException($"Column position {position} is not valid. The SQL result has {reader.FieldCount} column(s).");
+      }
+      return (int)position - 1;
+    }
+
+    /// <summary>
+    /// Runs the SQL, or takes its result from the cache. The column is a name or a position counted
+    /// from 1; null or blank text means the first column.
+    /// </summary>
+    protected object EvaluateImpl(string sql, object defVal, object errVal, object column = null)
     {
       if (string.IsNullOrWhiteSpace(sql)) return defVal;
 
+      if (column is string && string.IsNullOrWhiteSpace((string)column)) column = null;
+
+      string resultKey = GetResultKey(sql, column);
       object ret;
-      if (TryGetFromCache(this, sql, out ret)) return ret;
+      if (TryGetFromCache(this, resultKey, out ret)) return ret;
 
       var t = CustomFunctionHelper.GetTimer(this);
       try
@@ -81,11 +156,21 @@
         using (var cm = new SqlCommand(sql, cn))
         {
           cn.Open();
-          ret = cm.ExecuteScalar();
+          if (column == null)
+          {
+            ret = cm.ExecuteScalar();
+          }
+          else
+          {
+            using (var reader = cm.ExecuteReader())
+            {
+              ret = ReadColumn(reader, column);
+            }
+          }
         }
         if (ret == null || ret is DBNull) ret = defVal;
 
-        SaveToCache(this, sql, ret);
+        SaveToCache(this, resultKey, ret);
         return ret;
       }
       catch (Exception ex)
@@ -148,7 +233,7 @@
     {
       get
       {
-        return 4;
+        return 5;
       }
     }
 
@@ -178,6 +263,7 @@
       // Second (mandatory) argument is the SQL to execute
       // Third (optional) argument is the default value
       // Fourth (optional) argument is the error/timeout value
+      // Fifth (optional) argument is the column to return: a name, or a position counted from 1
 
       bool iif = Renlerio.Common.MiscUtil.SafeConvertToBool(args[0]);
       object defVal = argsMaxIndex > 1 ? args[2] : null;
@@ -191,10 +277,11 @@
       }
 
       object errVal = argsMaxIndex > 2 ? args[3] : null;
+      object column = argsMaxIndex > 3 ? args[4] : null;
 
       string sqlstring = args[1].ToString();
 
-      return EvaluateImpl(sqlstring, defVal, errVal); 
+      return EvaluateImpl(sqlstring, defVal, errVal, column);
     }
 
     #endregion
